The hero tests leave gaps around placement. The check on a dead hero ends with the alert text, so a tool that appears a frame later, a place item on the map or a changed hero action would go unnoticed. The test of a living hero never shows that the base is untouched until the player accepts the tool. No test places a hero that was dead and has risen. Please cover these cases, including moving the risen hero back to storage, so that a broken refusal or a hero stuck after its death fails a test. Keep every existing check.

The placement tests drive PlacingHeroController.PlaceHero with an action of type Base on the current map. For a living hero, the test runs one frame, finds the HeroTool and calls OnAccepted, then reads the heroPlace item. For a dead hero, the call is the same, and the last thing compared is the alert text against the hero_dead locale key. Both are sound as far as they go, but each one looks at only part of the outcome.

The dead hero is the weaker case. Its death ends 3600000 milliseconds after the start, so it is dead for the whole test, and the game should refuse to place it. The living hero's test waits one frame before it looks for the tool, while the dead hero's test runs no frame between the call and the point where it expects no tool. If the tool came up a frame late, the refusal would look right only because the test looked too early.

The refusal also says nothing about state. Suppose the controller showed the alert and still set the hero's action to Base, or put a heroPlace item on the map. The alert text would match and the present test would pass. So I read the action's type before the call, run a frame after the alert check, and then expect no HeroTool, no heroPlace among the map items, and the same type as before. In that faulty case the map check fails, or else the comparison of action types does.

I compare with the type read beforehand instead of writing down Free. I don't know for certain which action the model gives a dead hero, and the test shouldn't decide that. What matters is that a refused placement changes nothing. The frame goes after the alert text is read, so the existing alert check keeps its exact timing even if the message fades as frames run.

For the living hero, the gap is on the other side of OnAccepted. The header says that accepting the tool is what puts the item on the map, yet nothing looks at the map before that call. If PlaceHero placed the hero at once and the tool were only decoration, the item would still be there afterwards. Just before accepting, I now expect no heroPlace item and an action type other than Base. That ties the change to the player's decision and gives the checks after it a real before and after.

The missing case is the hero that comes back. A test already starts a hero whose death ends 1000 milliseconds after the start, and the header describes the rise, but placement is never described for such a hero. It is also the path most likely to keep stale state: a dead flag cached somewhere in the placing code would refuse a hero that the model already calls alive. The new case starts with the same 1000 millisecond timer, confirms that the hero is dead, runs until it is not, and confirms tickHeroDeath. Then it places the hero, accepts the tool, and takes it back to storage.

In that case I expect the tool to be non-null before accepting it. Without that, a wrong refusal would surface as a null reference on OnAccepted, which says much less than a failed assertion. Afterwards the action should be Base and the server should have taken placeHero. After MoveToStorage the item should be gone, the action Free and moveHeroToStorage taken. These are the outcomes the first test checks for an ordinary hero, and a risen one should be no different.

I thought about trying the placement while this hero is still dead and then again after it rises. That would put an alert on screen just before the tool is needed, and whether an open message blocks the tool is a separate question. The dead case already covers the refusal, so the risen case keeps to one subject. I also keep it apart from the test that collects the tomb, because a failure in one should not hide the other.

Another choice would be to assert that the server did not take placeHero for a dead hero. ServerTook is used here only to confirm commands that are expected, and whether it waits for a command or fails in some other way when none comes still has to be checked. The map items and the action can be read directly, so the refusal rests on those. I also leave the PlaceHero calls written out, as the tests here do, since one more call does not justify a shared helper.

The header comment has to follow. It currently says that a dead hero gets only an alert and that the hero rises when the timer ends. It should also say that the refusal leaves the map and the action alone, and that a risen hero can be placed like any other. Game code needs no change for any of this.

@@ -1,9 +1,10 @@
 /*
  * Tests the heroes' base jobs on a game started by HeroesGame with one hero, whose id is HeroId.
  * PlacingHeroController.PlaceHero creates a HeroTool; accepting the tool puts a heroPlace item on
- * the map, and MoveToStorage takes it off again. A dead hero gets no tool, only an alert. When the
- * death timer ends, the hero rises, and a collected tomb pays real. Every step is confirmed by the
- * command the server took.
+ * the map, and MoveToStorage takes it off again. A dead hero gets no tool, only an alert, and the
+ * map and the hero's action stay as they were. When the death timer ends, the hero rises and can be
+ * placed like any other, and a collected tomb pays real. Every step that changes the game is
+ * confirmed by the command the server took.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,9 @@
                 PlacingHeroController.PlaceHero(game.Logic, game.DataCenter, game.GuiManager, HeroesGame.HeroId, heroes.GetHeroAction(HeroesGame.HeroId),
                     new HeroActionData { Type = HeroActionType.Base, MapId = game.Logic.Data.map.id }, null, () => { });
                 game.RunFrames(1);
+                // Until the tool is accepted, the hero is not on the base.
+                Assert.DoesNotContain(game.DataCenter.MapModel.GetMapItems(), i => i.DefId == "heroPlace");
+                Assert.NotEqual(HeroActionType.Base, heroes.GetHeroAction(HeroesGame.HeroId).Type);
                 // Accepting the tool one frame later places the hero and sends placeHero.
                 UnityEngine.Object.FindObjectOfType<HeroTool>().OnAccepted();
 
@@ -61,7 +65,10 @@
             long deathEnd = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 3600000;
             using (var game = HeroesGame.StartWithHero(_server, state => state["self"]["heroes"]["1"]["deathEndTime"] = deathEnd))
             {
-                PlacingHeroController.PlaceHero(game.Logic, game.DataCenter, game.GuiManager, HeroesGame.HeroId, game.DataCenter.HeroesModel.GetHeroAction(HeroesGame.HeroId),
+                var heroes = game.DataCenter.HeroesModel;
+                // The action's type before the attempt, to compare with after the refusal.
+                var typeBefore = heroes.GetHeroAction(HeroesGame.HeroId).Type;
+                PlacingHeroController.PlaceHero(game.Logic, game.DataCenter, game.GuiManager, HeroesGame.HeroId, heroes.GetHeroAction(HeroesGame.HeroId),
                     new HeroActionData { Type = HeroActionType.Base, MapId = game.Logic.Data.map.id }, null, () => { });
 
                 // No HeroTool is created for a dead hero.
@@ -73,6 +80,46 @@
                 // The expected text comes from the locale key hero_dead, so it matches in any
                 // language.
                 Assert.Equal(Elravan.Locale.Locale.TryGet("hero_dead"), alert.text);
+
+                // One frame later there is still no tool, and neither the map nor the hero's action
+                // has changed.
+                game.RunFrames(1);
+                Assert.Null(UnityEngine.Object.FindObjectOfType<HeroTool>());
+                Assert.DoesNotContain(game.DataCenter.MapModel.GetMapItems(), i => i.DefId == "heroPlace");
+                Assert.Equal(typeBefore, heroes.GetHeroAction(HeroesGame.HeroId).Type);
+            }
+        }
+
+        [Fact]
+        public void ARisenHeroIsPlacedOnTheBaseAndMovedBackToStorage()
+        {
+            // The death ends one second after the start, so the hero starts dead and rises during
+            // the test.
+            long deathEnd = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 1000;
+            using (var game = HeroesGame.StartWithHero(_server, state => state["self"]["heroes"]["1"]["deathEndTime"] = deathEnd))
+            {
+                var heroes = game.DataCenter.HeroesModel;
+                var hero = heroes.GetHero(HeroesGame.HeroId);
+                Assert.True(hero.Dead);
+                game.RunUntil(() => !hero.Dead);
+                Assert.True(game.ServerTook("tickHeroDeath"));
+
+                PlacingHeroController.PlaceHero(game.Logic, game.DataCenter, game.GuiManager, HeroesGame.HeroId, heroes.GetHeroAction(HeroesGame.HeroId),
+                    new HeroActionData { Type = HeroActionType.Base, MapId = game.Logic.Data.map.id }, null, () => { });
+                game.RunFrames(1);
+                // The risen hero gets a tool again, and accepting it places the hero.
+                var tool = UnityEngine.Object.FindObjectOfType<HeroTool>();
+                Assert.NotNull(tool);
+                tool.OnAccepted();
+
+                var place = (HeroPlaceModel)game.Item("heroPlace");
+                Assert.Equal(HeroActionType.Base, heroes.GetHeroAction(HeroesGame.HeroId).Type);
+                Assert.True(game.ServerTook("placeHero"));
+
+                place.MoveToStorage();
+                Assert.DoesNotContain(game.DataCenter.MapModel.GetMapItems(), i => i.DefId == "heroPlace");
+                Assert.Equal(HeroActionType.Free, heroes.GetHeroAction(HeroesGame.HeroId).Type);
+                Assert.True(game.ServerTook("moveHeroToStorage"));
             }
         }
 
